The picture run empties whatever directory the picture setting points to, without asking whether that value can be a picture directory. A setting such as `C:\` or `C:\Work\..` would send a drive root or a parent directory to the recursive delete. A blank setting only fails at the path handling, after the worker's callback has already been replaced. A setting that is blank, or that does not end in a real directory name (a root, or a final `.` or `..`), should be refused with an `InvalidOperationException` that says what is wrong, before anything is deleted or registered. Ordinary picture directories must work as they do now.

Run checks the context for null, registers CreatePictures on the worker, builds a DirectoryInfo from PicturesSetting.PictureDir and, if that directory exists, passes the same setting to Helpers.DeleteDirectory with true as the second argument. I take that flag to mean a recursive delete, which fits the aim of starting from an empty directory. Nothing between reading the setting and deleting looks at the value. The only question asked is whether the directory exists, and the most harmful values all pass that test.

Take a setting of `C:\`. The drive root exists, so under the present lines `C:\` goes straight to DeleteDirectory. `C:\Work\..` ends up in the same place with a path that looks less alarming. The blank case is milder but still poor: an empty string goes into the DirectoryInfo constructor, which probably throws a general path error that never mentions the picture setting. By then the worker already holds CreatePictures, so a run that never started has still changed a worker that, as the comment there says, other engines also register callbacks on.

The cause is that Run treats the setting as trusted input to a destructive step. The rule I want is small: the value must end in a name that can belong to a picture directory. I drop trailing slashes and backslashes, take what follows the last slash, backslash or colon, and refuse the setting if that is empty, `.` or `..`. Treating the colon as a boundary covers `C:` and `C:..` without a separate drive test, while `C:pics` still yields `pics` and is accepted.

The obvious alternative is to resolve the setting with the standard path class and compare it with its root. I avoid that because the directory types here come from Tortetra.Win32.IO rather than System.IO, probably to handle long paths, and the standard normalisation can reject long paths on older frameworks. That would break settings that work today. A plain look at the text has no such limit and does not touch the disk. Skipping the delete for a bad value and running anyway is no better, since old pictures could then mix with new ones or the pictures would have no sensible place to go.

With the new lines, `C:\` trims to `C:`, the last name is empty, and Run throws an InvalidOperationException quoting the setting. `C:\Work\..` gives `..` and is refused in the same way. `C:\Work\Pictures\` gives `Pictures`, passes, and the untrimmed setting goes on to DirectoryInfo and DeleteDirectory exactly as before. I pick InvalidOperationException because the fault lies in configured state and not in the context argument, whose ArgumentNullException check still comes first.

The check has to come before the callback registration, so that a refused setting leaves both the disk and the worker untouched. Reading the setting once into a local also means that the value checked is the value deleted. The opening comment describes the sequence of Run, so it needs to mention the refusal, and the method's documentation should list the new exception.

Two limits are deliberate. A setting like `C:\Work\Pictures\.` names a usable directory but is now refused, because telling it apart from `C:\.` would need the path resolution I am avoiding, and dropping the final dot is an easy correction. A bare network share such as `\\server\share` ends in a name and is still accepted. The rule judges only the last name, so it does not decide whether a well-formed directory is a wise choice.

Tests should pin down that null, an empty string, spaces, `\`, `C:`, `C:\`, `.`, `..` and `C:\Work\..` each raise InvalidOperationException, with neither SetRunPicturesCallBacks nor Run called on a substitute worker. A positive case should use an existing temporary directory with a file in it, with and without a trailing backslash, and check that it is cleared, that the callback is registered and that the worker's repository comes back. A named directory that does not exist should still reach the worker without an error from this check.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared check engine worker so that pictures are produced for each add-data item,
- * starting from an empty picture directory. Run registers CreatePictures as the worker's only
- * per-item callback and deletes the picture directory if it exists. It then leaves the whole
+ * starting from an empty picture directory. Run first refuses a picture directory setting that is
+ * blank or does not end in a directory name. It then registers CreatePictures as the worker's only
+ * per-item callback and deletes the picture directory if it exists. After that it leaves the whole
  * calculation to the worker and returns the worker's result repository unchanged.
  */
 using System;
@@ -78,24 +79,58 @@
     /// </returns>
     /// <exception cref="ArgumentNullException">
     /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The picture directory setting is blank or does not end in a directory name.
+    /// </exception>
     public IXEP_AddDataResultRepository Run(IXEP_AppCommandContext context)
     {
       XEP_Exceptions.CheckNull<ArgumentNullException>(context);
+      // Checked before anything else so that a refused setting leaves the worker and the disk as
+      // they were.
+      var pictureDir = this.GetCheckedPictureDir();
+
       // Registering here replaces any callbacks another engine set on the same worker, for example
       // a null registration that turns pictures off.
       this.m_calculator.SetRunPicturesCallBacks(this.CreatePictures);
 
       // Deleting an existing directory first keeps pictures from a previous run out of this run's
       // output.
-      var di = new DirectoryInfo(this.m_inputService.PicturesSetting.PictureDir);
+      var di = new DirectoryInfo(pictureDir);
       if (di.Exists)
       {
-        Helpers.DeleteDirectory(this.m_inputService.PicturesSetting.PictureDir, true);
+        Helpers.DeleteDirectory(pictureDir, true);
       }
 
       // Cancellation, progress reporting and the result outcome all come from the worker.
       return this.m_calculator.Run(context);
     }
     #endregion
+
+    #region Privates
+
+    /// <summary>
+    /// Returns the picture directory setting unchanged, or throws if Run must not clear it.
+    /// </summary>
+    private string GetCheckedPictureDir()
+    {
+      var pictureDir = this.m_inputService.PicturesSetting.PictureDir;
+      if (string.IsNullOrWhiteSpace(pictureDir))
+      {
+        throw new InvalidOperationException("The picture directory is not set.");
+      }
+
+      // A root has no name after its last separator, and "." or ".." stand for a directory that
+      // was not made for pictures. Only the text is examined, so the path length does not matter.
+      var trimmed = pictureDir.Trim().TrimEnd('\\', '/');
+      var lastName = trimmed.Substring(trimmed.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1);
+      if (lastName.Length == 0 || lastName == "." || lastName == "..")
+      {
+        throw new InvalidOperationException(
+            string.Format("The picture directory '{0}' does not end in a directory name.", pictureDir));
+      }
+
+      return pictureDir;
+    }
+    #endregion
   }
 }
